During the Slot83 cloning animation the win counter gives no sign of progress while icons are being thrown, so a long run of throws feels disconnected from its payout. Let the counter climb towards the respin win as each cloned icon lands, keeping the full amount for the end.

Each pass of the throwing loop ends by waiting for `boomAnimationTask`, checking the cancellation token and setting the cloned icon on `clonedEntity`. Nothing there touches the win counter, so a landed icon changes the reels and nothing else. The counter is probably cleared when the animation begins and filled in only after the praise, which leaves it idle through every throw. The moment the icon is revealed is the natural one to move it, because that is when the player sees the result of the throw.

I send the same `SlotEvents.Win` message that the component probably already uses for the counter, with a share of `Respin.WinAmount`. Working out which win lines each new icon completes would be more exact, but it needs line evaluation that the loop does not have, so an even share per throw is enough for a progress display. I divide by the number of throws plus one, not by the number of throws. Otherwise the last throw would already announce the full win before the praise, and the closing update would repeat it.

With a win of 100 and three cloning positions, the loop sends no win message today. With the change it sends 25, 50 and 75, and the remainder is left to the closing update. With a single position and the same win it sends 50. If `WinAmount` is an integer type, as I expect, the shares round down, so a win of 2 over three throws gives 0, 1 and 1. That never overstates the win. I multiply before dividing so that small wins do not collapse to zero on every throw.

The new method returns at once when `Respin` is null, since there is no amount to share. It only reads `Respin`, so the action plan builder, which takes `WinLines` and `ViewReels` from it, gets the same data as before. If the animation is cancelled between throws, the counter keeps the last partial value. I still have to check that no other subscriber treats every `SlotEvents.Win` as a final result. A test should pin the sequence 25, 50, 75 for three throws, and that no share reaches the full win.

@@ -317,6 +317,9 @@
                     if (_cancellationTokenSource.Token.IsCancellationRequested) return;
 
                     clonedEntity.Set(_drawIdx, iconInfo.Item3);
+
+                    // The counter climbs with every revealed icon.
+                    ShowCloningWinProgress(i + 1, _cloningPositions.Count);
                 }
 
                 if (_cancellationTokenSource.Token.IsCancellationRequested) return;
@@ -362,6 +365,20 @@
             }
             catch (TaskCanceledException) {}
             catch (OperationCanceledException) {}
+        }
+
+        /// <summary>
+        /// Shows the part of the respin win that matches the throws done so far. The win is split
+        /// into one part more than there are throws, so the full amount is left for the end of the
+        /// animation; a win of 100 over three throws gives 25, 50 and 75.
+        /// </summary>
+        private void ShowCloningWinProgress(int clonedCount, int totalCount)
+        {
+            if (Respin == null) return;
+
+            // Multiplied first, so that a small win is not rounded down to 0 on every throw.
+            var shownWin = Respin.WinAmount * clonedCount / (totalCount + 1);
+            MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(shownWin, 0));
         }
 
         private Task PlayApplauseAnimation()
